When a scan reset fails, the caller of `ResetScan` cannot tell why at the OPC UA level. A missing result, a non-good method result and a wrapper that was never connected all come back as the same `NotInitialized` status, and the status code the server sent is dropped.

Callers should be able to ask for the OPC UA status code of the reset along with the `Status`, including a sensible code when no call could be made or the answer could not be used. This lets an operator or retry logic tell a timeout from a rejected method. Existing `ResetScan(channel)` callers must get exactly the results they get today.

`ResetScan` starts from a `Status` of `NotInitialized` with a false success flag, and its own comment says that this default is returned when the wrapper is disconnected and also when the call's results cannot be read. Those are very different situations. In the second one the server has often said precisely what went wrong, because the first entry of `resultCollection` carries its own `StatusCode`. The code tests that value with `StatusCode.IsGood`, writes a generic error to the log and lets the value go.

The value returned by `Call` itself fares little better. `opcStatus` feeds only the success flag of the final `Status`, so a caller learns that something was not good but not what. The device's integer takes the code slot of `Status`, so there is no room there for the OPC UA code without changing what the number means. That rules out placing the OPC UA code in the returned `Status`: anyone who compares the code with `ResetScanServiceErrorCode` values would start seeing unfamiliar numbers.

I therefore want a second form of `ResetScan` with an `out StatusCode callStatus` parameter, and the present signature forwards to it and discards the extra value. The communication bridge calls `_commServer.ResetScan(channel)` on a field of the concrete class, so it keeps compiling and can move to the richer form when it has a use for it. I leave the interface alone, since adding a member there would force every other implementer to follow. A property holding the last status would be the other obvious route, but two resets on different channels could overwrite each other's value, and an out parameter belongs to one call.

The rule I want for `callStatus` is simple: it is good only when the returned `Status` carries the device's integer and its success flag is true. Before anything is attempted it is `BadNotConnected`, which fits the disconnected early return. When the device or method node cannot be found it becomes `BadNodeIdUnknown`, beside the existing `NotConnected` status. Neither case involves a server answer, so these codes are chosen locally, and both are standard OPC UA codes.

After `Call` there are two sources of truth, and the order matters. If `opcStatus` is not good, it describes the call as a whole and should win. If it is good, I start from `BadUnknownResponse`, so every path that fails to produce an integer reports an unusable answer without needing its own assignment. A first result that is present but not good then replaces that with its own code. Only where the integer is turned into a `Status` does `callStatus` become `opcStatus`, which matches the success flag computed on the same spot.

Take a good `opcStatus` with a first result of `BadTimeout`. Today the caller receives `NotInitialized` with success false and nothing else. With the new form the `Status` is identical and `callStatus` is `BadTimeout`. For a good call whose single output is 3, today's answer is a `Status` with code 3 and success true; that stays, and `callStatus` is good. If the same 3 arrives with an uncertain `opcStatus`, success is false as now and `callStatus` is that uncertain code.

An empty or null result collection needs care, since the first entry must not be read in that case. The same branch handles both shapes, so I check the count again before taking the entry's code, and such a reply keeps `BadUnknownResponse`. If the method throws, `callStatus` is not meant to be read, and the parameter documentation says so. The comments claiming that `opcStatus` only feeds the success flag and that a bad result is only logged also have to be corrected.

Tests should pin the disconnected case, a failed node lookup, an empty collection, a non-good first result, a non-good `opcStatus` alongside a non-good result, and a plain success. Each should also call the one-argument form and check that its `Status` has the same code and success flag, because that equality is the promise to existing callers.

@@ -32,11 +32,29 @@
         /// </summary>
         public Status ResetScan(string channel)
         {
+            StatusCode callStatus;
+            return ResetScan(channel, out callStatus);
+        }
+
+        /// <summary>
+        /// Does the same as ResetScan(channel) and also reports the OPC UA status of the reset, so
+        /// that a caller can tell why no usable answer came back.
+        /// </summary>
+        /// <param name="channel">The channel whose scan is reset.</param>
+        /// <param name="callStatus">
+        /// Good only when the returned Status is a success carrying the device's integer. Otherwise
+        /// the code sent by the server, or BadNotConnected, BadNodeIdUnknown or BadUnknownResponse
+        /// when there is none. Not to be relied on when the method throws.
+        /// </param>
+        public Status ResetScan(string channel, out StatusCode callStatus)
+        {
             Status status;
             _logger?.Log(new CommServerLogEntry("GenericFdiCommServer::ResetScan(): (+)", "FDI Method", TraceEventType.Information));
             // Default result: it is returned as is when the wrapper is disconnected, or when the
             // call's results cannot be read.
             status = new Status(ResetScanServiceErrorCode.NotInitialized, StatusType.Critical, false);
+            // Stands until a node lookup or a call gives something more precise.
+            callStatus = new StatusCode(Opc.Ua.StatusCodes.BadNotConnected);
 
             // The lock covers only the connection check; the OPC UA call further down runs outside
             // it.
@@ -60,20 +78,32 @@
                     // A failed lookup or a null device or method node gives NotConnected without
                     // calling the device.
                     status = new Status(ResetScanServiceErrorCode.NotConnected, StatusType.Critical, false);
+                    callStatus = new StatusCode(Opc.Ua.StatusCodes.BadNodeIdUnknown);
                 }
                 else
                 {
                     StatusCode opcStatus;
                     CallMethodResultCollection resultCollection = null;
-                    // Called with no input arguments; the returned opcStatus only feeds the
-                    // success flag of the final Status.
+                    // Called with no input arguments; the returned opcStatus feeds the success
+                    // flag of the final Status and callStatus.
                     opcStatus = _opcuaClientWrapper.Call(methodNodeId, devNodeId, null, out resultCollection);
 
-                    // Any missing, empty or non-good first result is only logged, leaving the
+                    // A non-good opcStatus is reported as it is. After a good one the answer counts
+                    // as unusable until an integer has been read from it.
+                    callStatus = StatusCode.IsGood(opcStatus)
+                        ? new StatusCode(Opc.Ua.StatusCodes.BadUnknownResponse)
+                        : opcStatus;
+
+                    // Any missing, empty or non-good first result is logged, leaving the
                     // NotInitialized status in place.
                     if (resultCollection == null || resultCollection.Count < 1 || !StatusCode.IsGood(resultCollection[0].StatusCode))
                     {
                         _logger?.Log(new CommServerLogEntry(@"GenericFdiCommServer::ResetScan(): ERROR - invalid results from ResetScan call", "FDI Method", TraceEventType.Error));
+                        // The method's own code says more than BadUnknownResponse.
+                        if (StatusCode.IsGood(opcStatus) && resultCollection != null && resultCollection.Count > 0)
+                        {
+                            callStatus = resultCollection[0].StatusCode;
+                        }
                     }
                     else
                     {
@@ -95,6 +125,7 @@
                                 // The device's integer becomes the status code, and success
                                 // depends on the call's own StatusCode, not the result's.
                                 status = new Status(resetScan, StatusType.Critical, StatusCode.IsGood(opcStatus));
+                                callStatus = opcStatus;
                             }
                         }
                     }
